The status window is placed at the bottom-right corner of the primary screen's working area only once, when it is constructed. If the taskbar is moved or resized, or the display resolution or layout changes while the window is open, it stays where it was. It can then overlap the taskbar, leave a gap at the corner, or end up partly or fully off-screen. It should keep following the corner as long as it is sitting there. If the user has dragged it elsewhere, it should stay put, unless it is no longer on any screen, in which case it should come back to the corner.

Today the constructor runs `InitializeComponent` and then sets `Left` and `Top` once, from `Screen.PrimaryScreen.WorkingArea.Right` and `.Bottom` minus the form's `Size`. Nothing ever recomputes that. The working area is not a constant, though. It shrinks or moves when the taskbar is docked to another edge, auto-hidden or resized, and the whole desktop changes when the resolution or monitor layout changes. The form is `TopMost` and has no taskbar button (`ShowInTaskbar` is false), so a user who loses it off-screen has no easy way to get it back.

Take a window whose `Size` is 210 by 80 on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area ends at Right 1920 and Bottom 1040. The present code puts it at Left 1710, Top 960. Suppose the taskbar is then docked to the right edge, 60 pixels wide. The working area now ends at Right 1860 and Bottom 1080. The window stays at 1710, 960, which leaves a 40-pixel gap under it and pushes its right 60 pixels under the taskbar. With the new behaviour it moves to 1650, 1000 and sits exactly in the new corner.

I want two kinds of change to trigger a re-check. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes. `SystemEvents.UserPreferenceChanged` with the category `UserPreferenceCategory.Desktop` covers working-area changes, which is how a taskbar move is reported. I considered polling with a timer, or re-placing the window on every `Resize`. Both are worse. Polling wakes the process for no reason. Resize does not fire when only the working area changes, because the form's own size stays the same. Both events come from `Microsoft.Win32`, which is part of the framework, so the only new import is that namespace.

Blindly snapping the window back to the corner on every display change would be wrong, because the user may have dragged it somewhere on purpose. So the form keeps a flag recording whether it is anchored to the corner. The flag starts true, because the constructor places the window there. I decide the flag in `OnResizeEnd`. For a form, that hook fires when the user finishes an interactive move or resize, so it is the natural point where the user expresses intent. Programmatic `Location` changes made by the form itself do not raise it, which means my own re-placing cannot clear the flag by accident. After each interactive move or resize, the flag is set according to whether `Right` and `Bottom` still equal the working area's right and bottom.

That rule also treats resizing sensibly. The height is pinned at 80 by `MinimumSize` and `MaximumSize`, so only the width can change, between 200 and 500. Dragging the left edge keeps the right edge where it was, so the window stays anchored. Dragging the right edge moves it away from the corner, and the user then owns the position. A user who drags the window back exactly onto the corner re-anchors it.

An unanchored window still needs one safety net. If the window sat at, say, 1800, 900 on a 1920 by 1080 desktop and the resolution drops to 1280 by 720, it would lie completely outside the screen. For that case I take `Screen.FromRectangle(Bounds)`, which gives the nearest screen, and check whether its working area intersects the window's bounds at all. If not, the window goes back to the corner and becomes anchored again. A window the user left at 100, 100 still intersects after that change and is left alone, which is what the user asked for by moving it.

The corner calculation moves into one helper used by both the constructor and the event path. It sets `Location` in a single assignment instead of `Left` then `Top`, which avoids one intermediate move, and it sets the anchored flag. The resulting position for the initial placement is identical to today's: right edge on the working area's right, bottom edge on its bottom. The constructor comment about `InitializeComponent` having to run first still holds, because the helper reads `Size`. The part of that comment explaining the corner goes onto the helper.

Threading needs a little care. SystemEvents raises its events on the thread that owns its hidden window. In a WinForms application that subscribes from the UI thread this is probably the UI thread, but I do not want to rely on it. The handler checks `IsDisposed` first. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke` through a `MethodInvoker`, and it checks `IsDisposed` again when it runs. If no handle exists yet, `InvokeRequired` is false and setting the location only updates the stored bounds, which is harmless.

SystemEvents events are static, so subscribing makes the static event hold a reference to the form. If `Dispose` does not detach the handlers, every disposed `Status` stays alive and keeps receiving events. The disposing branch of `Dispose` therefore detaches both handlers before disposing the container. That still happens inside the existing try, so the finally still guarantees `base.Dispose(true)`. Removing a handler that was never added is a no-op, so this is also safe on the constructor's failure path. There the catch calls `Dispose(true)`, possibly before the subscription ran. I subscribe as the last step of construction so that a failure earlier never leaves a live subscription behind. The comment on `Dispose` has to say why detaching comes first.

Callers see no API change. `StatusContent` keeps its getter and setter, the constructor signature is unchanged, and the tray code that creates a `Status` and toggles its visibility keeps working. The resource test that constructs and disposes a `Status` inside a `using` now also exercises the subscribe and unsubscribe pair, which should leave nothing attached.

The file's header comment currently says only that the window is placed at the corner. It has to describe the new follow-the-corner behaviour and the off-screen fallback, otherwise it becomes misleading.

A test should pin down a few things. After construction, `Right` and `Bottom` equal the primary working area's right and bottom. After `Dispose`, a simulated display change must not touch the disposed form, which needs only the handler to be invoked, not a real display change. A form that is moved away and then has `OnResizeEnd` raised should be left where it is when the handler runs, provided it still intersects the working area. Actual taskbar moves cannot be driven from a unit test, so the taskbar case stays a manual check.

@@ -1,12 +1,16 @@
 /*
  * A small, always-on-top, read-only text window placed at the primary screen's bottom-right
- * working-area corner. Its three labelled lines are read and replaced through StatusContent. Size
- * limits keep it 80 high and 200 to 500 wide.
+ * working-area corner. While it sits at that corner it follows the corner when the display
+ * settings or the working area change; once the user moves it away it stays put, unless it ends up
+ * outside the working area of its nearest screen, in which case it returns to the corner. Its
+ * three labelled lines are read and replaced through StatusContent. Size limits keep it 80 high
+ * and 200 to 500 wide.
  */
 namespace TalsaZa.ZWheel {
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     internal class Status : Form {
         // コンテナ
@@ -14,6 +18,9 @@
         
         // コントロール
         private System.Windows.Forms.TextBox txtStatus;
+
+        // 画面右下に固定されているかどうか
+        private Boolean m_Anchored = true;
 
         // コンストラクタ
         public Status() {
@@ -24,14 +31,56 @@
                 InitializeComponent();
 
                 // 画面右下に配置する
-                this.Left = Screen.PrimaryScreen.WorkingArea.Right - Size.Width;
-                // InitializeComponent must run first so that Size is set. The window's
-                // bottom-right corner is placed at the working area's bottom-right corner.
-                this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - Size.Height;
+                // InitializeComponent must run first so that Size is set.
+                PlaceAtCorner();
+
+                // 画面構成の変更を監視する
+                // Subscribed last, so a failure above never leaves a live subscription.
+                SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
             } catch {
                 Dispose(true);
                 throw;
             }
+        }
+
+        // 画面右下に配置する
+        private void PlaceAtCorner() {
+            // The window's bottom-right corner is placed at the working area's bottom-right corner.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(area.Right - Size.Width, area.Bottom - Size.Height);
+            m_Anchored = true;
+        }
+
+        // 画面構成の変更に追従する
+        private void Reanchor() {
+            if (IsDisposed) return;
+            // SystemEvents may raise its events on another thread.
+            if (InvokeRequired) {
+                BeginInvoke(new MethodInvoker(Reanchor));
+                return;
+            }
+            if (m_Anchored) {
+                PlaceAtCorner();
+            } else {
+                // A window the user moved stays put unless it no longer touches any working area.
+                Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+                if (!area.IntersectsWith(this.Bounds)) PlaceAtCorner();
+            }
+        }
+
+        private void OnDisplaySettingsChanged(Object sender, EventArgs e) {
+            Reanchor();
+        }
+
+        private void OnUserPreferenceChanged(Object sender, UserPreferenceChangedEventArgs e) {
+            // Working-area changes, such as moving the taskbar, are reported as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop) Reanchor();
+        }
+
+        private void DetachDisplayEvents() {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
         }
 
         private void DisposeComponents() {
@@ -92,12 +141,23 @@
             set { txtStatus.Text = value; }
         }
 
+        // 利用者による移動・サイズ変更の終了
+        protected override void OnResizeEnd(EventArgs e) {
+            // The window stays anchored only while its bottom-right corner sits on the corner of
+            // the working area, so dragging the left edge keeps it anchored.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            m_Anchored = (this.Right == area.Right && this.Bottom == area.Bottom);
+            base.OnResizeEnd(e);
+        }
+
         // ディスポーザ
         protected override void Dispose(Boolean disposing) {
             // The finally makes base disposal run even if disposing the container throws. With
-            // disposing false, only the base is called.
+            // disposing false, only the base is called. The display event handlers are detached
+            // first, since the static SystemEvents would otherwise keep this form alive.
             if (disposing) {
                 try {
+                    DetachDisplayEvents();
                     DisposeComponents();
                 } finally {
                     base.Dispose(true);
